The run and parser tests repeat the same plumbing: preparing an export folder, running the program, checking its exit status, opening each exported file by a combined path, and building a configuration just to see arguments refused. This hides what each test checks. The missing-folder check also reuses the configuration that has just been through a refused date range, so its refusal may not come from the folder at all. The tests should state their cases without the repetition, every existing check should remain, and each rejection should be judged on its own arguments.

The two unattended export tests open with the same steps. Each takes a folder from TestPaths.NewFolder, declares an output string, calls RunDraroZo with the result of Arguments, and asserts that the status is 0 with the program's output as the message. The CSV test does this twice, the second time with an extra Concat and ToArray to add Export.Consolidate=true. That makes three copies of one idea, and only the export type and the one extra argument differ between them.

The CSV test then reads its files through File.ReadAllText or File.ReadAllLines wrapped around Path.Combine. There are nine such reads in that one method. The part that matters in each line is the file name and the expected content, and both sit inside nested calls that say nothing about the export. I want the assertion to read as: this text is in that file.

On the parser side, the Parse helper asserts success, and its comment tells failing cases to call Parser directly. So the zero meter filter case and the export argument case each build a Configuration by hand and pass it by ref. The meter case even carries a two-line comment explaining why it cannot use the helper, which is a good sign that the matching helper for refusals is missing.

The export argument case has a real weakness beyond the repetition. It declares one Configuration, passes it to Parser with a relative range of 35:1, and then passes the same object again with a folder that does not exist. The comment there admits the reuse and says only the return value is checked. But the return value is exactly what leftover state could influence. If Parser stores the type and the range before it refuses them, the second call starts with an export type and a range that are already out of bounds.

Taking the values: 35:1 means 35 times 24 plus 1, which is 841 hours, one over the limit of 840. Under the present lines the first assertion sees false for that reason. The second call supplies only Export.Folder, yet the object it receives has already been offered the 841-hour range. A false from it could mean the folder is refused, or it could mean the old range is still being refused. With a new Configuration for each call, the missing folder is the only thing given, so false has to come from that argument or from the defaults.

I therefore add AssertRejected, which takes the arguments, creates its own Configuration and asserts that Parser returns false. Creating the object inside the helper is the point, since no caller can share state between two refusals by accident. I also give the assertion a message that lists the accepted arguments, because a bare expected-false failure from a shared helper would not say which case it was. Meter.Filter=0 behaves as it does now: it already gets a new object, and it keeps one.

Another way would be to let Parse take the expected result as a flag. I prefer two helpers. Parse returns a configuration that the caller goes on to inspect, while a refused one has nothing worth returning, and a boolean at the call site would be less clear than a name. Parse keeps its body and its signature; only the sentence in its comment about calling Parser directly becomes false, so that sentence has to point at the new helper instead.

For the runs I add RunExport, which takes the export type and any further arguments and returns the folder. It has to be an instance method because Arguments is one. I keep Arguments as a separate method rather than folding it in, since it already does one clear thing and its comment explains the choices behind the transport and the unattended run. The comment about a fresh folder for each run moves into RunExport, where it now holds for every caller instead of for the one place it happens to stand.

The order of the arguments is worth preserving, because a command-line parser may let a later argument override an earlier one. Today the consolidated run takes Arguments for CSV and concatenates Export.Consolidate=true after it. RunExport("CSV", "Export.Consolidate=true") concatenates in the same order, so the program receives the same sequence. RunExport("CSV") passes an empty array as the extra part, and concatenating nothing leaves the sequence as Arguments returns it. The status must still be 0, and the output is still the message when it is not.

For the files, ExportedText and ExportedLines each take the folder and the file name. For example, the first check now asks for FT-101 in ExportedText(folder, "Meter01_Configuration.csv"), which opens the same path that Path.Combine gives today. I considered having RunExport return an object that knows its folder and reads its own files, but the consolidated case also lists the directory and the import test combines the path itself, so a plain folder string serves all of them with less machinery.

All expected values in the CSV test stay as they are: four hourly lines, the first data row, 2003 in the last row for the second meter, the event and alarm rows, the four consolidated names and the meter column. The folder variable is still reassigned for the consolidated run, so reads after that point go to the second folder, as they do now. The output variable disappears from both tests, since only the status assertion uses it.

What remains to be checked is the missing folder against a clean Configuration. The comment above it says such a folder is refused, so I expect the assertion to hold. If it does not, then the present check passes only because of the range left behind, and that is something the test should expose. The two runs that are expected to fail need other arguments and another status, so I leave them out of RunExport rather than widen it with parameters that the successful runs would never use.

@@ -96,57 +96,76 @@
             }
         }
 
-        private string[] Arguments(string folder, string type)
-        {
-            // REMOTE transport to loopback at the fixture's port, the chosen export type and
-            // folder, and Execute.Run=true to run without prompting.
-            return new[] { "Module.Transport=REMOTE", "Module.Network=127.0.0.1:" + _module.Port, "Export.Type=" + type, "Export.Folder=" + folder, "Execute.Run=true" };
-        }
-
-        [Fact]
-        public void Unattended_Csv_WritesEachMetersFilesOrOneConsolidatedSet()
+        /// <summary>
+        /// Runs an unattended export of the type from the stand-in module, any further arguments
+        /// following those of Arguments; asserts exit status 0 and returns the export folder.
+        /// </summary>
+        private string RunExport(string type, params string[] more)
         {
             // A fresh folder for each run, so files from another run cannot satisfy the
             // assertions.
             string folder = TestPaths.NewFolder();
             string output;
-            Assert.True(RunDraroZo(out output, Arguments(folder, "CSV")) == 0, output);
-
-            Assert.Contains("FT-101", File.ReadAllText(Path.Combine(folder, "Meter01_Configuration.csv")));
-            Assert.Contains("FT-102", File.ReadAllText(Path.Combine(folder, "Meter02_Configuration.csv")));
-            string[] hourly = File.ReadAllLines(Path.Combine(folder, "Meter01_Hourly Gas Archive.csv"));
+            Assert.True(RunDraroZo(out output, Arguments(folder, type).Concat(more).ToArray()) == 0, output);
+            return folder;
+        }
+
+        /// <summary>The whole text of an exported file.</summary>
+        private static string ExportedText(string folder, string file)
+        {
+            return File.ReadAllText(Path.Combine(folder, file));
+        }
+
+        /// <summary>The lines of an exported file, the header first.</summary>
+        private static string[] ExportedLines(string folder, string file)
+        {
+            return File.ReadAllLines(Path.Combine(folder, file));
+        }
+
+        private string[] Arguments(string folder, string type)
+        {
+            // REMOTE transport to loopback at the fixture's port, the chosen export type and
+            // folder, and Execute.Run=true to run without prompting.
+            return new[] { "Module.Transport=REMOTE", "Module.Network=127.0.0.1:" + _module.Port, "Export.Type=" + type, "Export.Folder=" + folder, "Execute.Run=true" };
+        }
+
+        [Fact]
+        public void Unattended_Csv_WritesEachMetersFilesOrOneConsolidatedSet()
+        {
+            string folder = RunExport("CSV");
+
+            Assert.Contains("FT-101", ExportedText(folder, "Meter01_Configuration.csv"));
+            Assert.Contains("FT-102", ExportedText(folder, "Meter02_Configuration.csv"));
+            string[] hourly = ExportedLines(folder, "Meter01_Hourly Gas Archive.csv");
             // Four lines are the header plus three hourly records.
             Assert.Equal(4, hourly.Length);
             // hourly[1] is the first data row, just after the header.
             Assert.StartsWith("1,Hourly,2024/05/01 01:00:00,3600,3600,3540,3600,1001,0.25,,,501,", hourly[1]);
-            Assert.Contains("2003", File.ReadAllLines(Path.Combine(folder, "Meter02_Hourly Gas Archive.csv"))[3]);
+            Assert.Contains("2003", ExportedLines(folder, "Meter02_Hourly Gas Archive.csv")[3]);
             // site events go with the first meter; operator names come from the operator list;
             // events and alarms are numbered in download order
-            string events = File.ReadAllText(Path.Combine(folder, "Meter01_Events.csv"));
+            string events = ExportedText(folder, "Meter01_Events.csv");
             Assert.Contains(",0,0x00000002,Power-Up,", events);
             Assert.Contains("1,1,0x40801000,0001 M 01 calib mode primary input from 5 to 6,2024-05-01 01:00:00,5,6,Alice Example", events);
-            Assert.DoesNotContain("Power-Up", File.ReadAllText(Path.Combine(folder, "Meter02_Events.csv")));
-            Assert.Contains("1,1,0x40803000", File.ReadAllText(Path.Combine(folder, "Meter01_Alarms.csv")));
+            Assert.DoesNotContain("Power-Up", ExportedText(folder, "Meter02_Events.csv"));
+            Assert.Contains("1,1,0x40803000", ExportedText(folder, "Meter01_Alarms.csv"));
 
             // consolidated: one file a group, holding both meters' rows
-            folder = TestPaths.NewFolder();
-            Assert.True(RunDraroZo(out output, Arguments(folder, "CSV").Concat(new[] { "Export.Consolidate=true" }).ToArray()) == 0, output);
+            folder = RunExport("CSV", "Export.Consolidate=true");
             // Sorting by name makes the comparison independent of the order Directory.GetFiles
             // returns.
             Assert.Equal(new[] { "Alarms.csv", "Configuration.csv", "Events.csv", "Hourly Gas Archive.csv" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray());
-            hourly = File.ReadAllLines(Path.Combine(folder, "Hourly Gas Archive.csv"));
+            hourly = ExportedLines(folder, "Hourly Gas Archive.csv");
             // The first column is the meter number: the header "Meter", then three rows for meter
             // 1 followed by three for meter 2.
             Assert.Equal(new[] { "Meter", "1", "1", "1", "2", "2", "2" }, hourly.Select(l => l.Split(',')[0]).ToArray());
-            Assert.Contains("2,2,0x41001000", File.ReadAllText(Path.Combine(folder, "Events.csv")));
+            Assert.Contains("2,2,0x41001000", ExportedText(folder, "Events.csv"));
         }
 
         [Fact]
         public void Unattended_FlowCalV8_WritesAFileTheImportReads()
         {
-            string folder = TestPaths.NewFolder();
-            string output;
-            Assert.True(RunDraroZo(out output, Arguments(folder, "FlowCalCFX_v8")) == 0, output);
+            string folder = RunExport("FlowCalCFX_v8");
 
             FlowCal_v8 meter;
             // Import returns true when it read the file and fills meter through the out parameter.
@@ -208,8 +227,18 @@
         #region Command-line families
 
         /// <summary>
+        /// Asserts that Parser rejects the arguments. Each call starts from a new Configuration,
+        /// so values left by an earlier rejection cannot be the cause of this one.
+        /// </summary>
+        private static void AssertRejected(params string[] args)
+        {
+            Configuration configuration = new Configuration();
+            Assert.False(new CommandLine().Parser(args, ref configuration), "Parser accepted " + string.Join(" ", args));
+        }
+
+        /// <summary>
         /// Parser fills the configuration through ref and returns false on a rejected argument;
-        /// this helper asserts success, so failing cases call Parser directly.
+        /// this helper asserts success, so failing cases use AssertRejected.
         /// </summary>
         private static Configuration Parse(params string[] args)
         {
@@ -258,10 +287,7 @@
         {
             // The filter value is stored as given in MeterEnable.
             Assert.Equal(5, Parse("Meter.Filter=5").meterConfiguration.MeterEnable);
-            // A new Configuration is used because the Parse helper would fail the test on the
-            // expected false result.
-            Configuration configuration = new Configuration();
-            Assert.False(new CommandLine().Parser(new[] { "Meter.Filter=0" }, ref configuration));
+            AssertRejected("Meter.Filter=0");
         }
 
         [Fact]
@@ -283,11 +309,9 @@
             Assert.Equal(4, export.ExportEventDetails);
 
             // a FlowCal file holds at most 840 hours; a missing folder is refused
-            Configuration configuration = new Configuration();
             // 35:1 is 35 × 24 + 1 = 841 hours, one over the 840-hour limit, so the parse fails.
-            Assert.False(new CommandLine().Parser(new[] { "Export.Type=FlowCalCFX_v8", "Export.RelativeDateRange=35:1" }, ref configuration));
-            // The same configuration is reused; only the return value is checked here.
-            Assert.False(new CommandLine().Parser(new[] { "Export.Folder=" + Path.Combine(folder, "missing") }, ref configuration));
+            AssertRejected("Export.Type=FlowCalCFX_v8", "Export.RelativeDateRange=35:1");
+            AssertRejected("Export.Folder=" + Path.Combine(folder, "missing"));
         }
 
         [Fact]
